The three-argument ToResponseMessage is harder to follow than its job deserves: success hides behind a null check joined to a negated flag, and failure is whatever falls through. Make the choice between error and OK response read directly, with every response unchanged.

The overload that takes an IResponseError and a modelCreator makes one decision: either the result carries an error and goes to the two-argument overload, or it does not and becomes an OK response. The present condition asks the opposite question, `error == null || !error.HasError`, so a reader has to negate it mentally to learn when the last return runs. The null case also looks like a separate rule, although it only means there is nothing to report. The header comment has the same gap: it speaks of there being no error without saying that a null result falls under that.

I want the positive question asked once. `error?.HasError == true` is true only for a non-null result whose flag is set, which is exactly the complement of the present condition. With that, both outcomes fit in one conditional expression, a form that callers such as AdminApptController and GroupApptController already use around this adapter. Extracting a helper for the check would add a name for something asked in a single place, so I leave it inline. I also reword the header so it gives the error path first and states the null rule.

Take a null result: today the first operand is true and the OK response is built from modelCreator(). Afterwards `error?.HasError` yields null, the comparison with true is false, and the same OK response is built. For a result with HasError true whose Error is a NotFoundError, today the condition is false and the final return delegates error.Error; afterwards the comparison is true and the same delegation happens.

The detail to protect is laziness: a conditional expression evaluates only the chosen branch, so modelCreator still never runs for an error. ReferralOutboundController builds its model from res.Referral in that factory, and the referral is probably missing on failure. Tests should pin down the null result, HasError false and HasError true, the last with a factory that throws if it is invoked.

@@ -1,8 +1,8 @@
 /*
  * Maps ResponseErrorBase errors to HTTP responses by their runtime type through
- * IHTTPResponseMaker, throwing for any type it does not handle. The second overload builds an OK
- * response from a model factory when there is no error, and otherwise delegates to the first
- * overload.
+ * IHTTPResponseMaker, throwing for any type it does not handle. The second overload delegates to
+ * the first when the result carries an error, and otherwise builds an OK response from a model
+ * factory. A null result counts as carrying no error.
  */
 using System;
 using System.Net.Http;
@@ -49,14 +49,11 @@
         
         public HttpResponseMessage ToResponseMessage(HttpRequestMessage request, IResponseError error, Func<object> modelCreator)
         {
-            if (error == null || !error.HasError)
-            {
-                // modelCreator runs only on success, so the model is never built for an error
-                // response.
-                return this.responseMaker.CreateOkResponse(request, modelCreator());
-            }
-            
-            return this.ToResponseMessage(request, error.Error);
+            // modelCreator runs only on success, so the model is never built for an error
+            // response.
+            return error?.HasError == true
+                ? this.ToResponseMessage(request, error.Error)
+                : this.responseMaker.CreateOkResponse(request, modelCreator());
         }
     }
 }
